Renaming files, renaming directories, copying files and copying directories all parse the same argument string, and each does it with its own copy of the same loop. Only the operation applied to each source and destination pair differs. A change to the entry format or to how pairs are read has to be made four times. The parsing should live in one place, and every method should behave exactly as it does today.

RenFile, RenDirectory, CopyFile and CopyDirectory are near copies of one another. Each one reads objSubPara.Para.ToString() and splits it on "[1*sp*1]" with empty entries removed. It then splits every entry on "[2*sp*2]" and calls one operation with the trimmed first and second parts. The only differences are the call, which is File.Move, Directory.Move, File.Copy or _qfileopBase.CopyDirectory with false, and a few comments. That is four places to keep in step, and the RenFile comment that explains the pair format is the one the others depend on, with CopyDirectory's comment pointing to it by name.

I want one private method that walks the pairs and takes the per-pair operation as a parameter. Each public method then becomes a single call. I considered parsing everything into a list of pairs first and looping over it in each method. That would change behaviour: an entry with fewer than two parts would throw before any operation runs, whereas today the earlier moves or copies have already happened by then. Passing the operation in keeps the parse and the action interleaved entry by entry. Any failure therefore still stops the loop at the same point and leaves earlier work done. For the parameter I declare a small delegate type, PathPairOp, taking source and dest strings. I use that instead of a framework generic action, because the file otherwise sticks to ArrayList and Hashtable and I don't want to assume a newer framework. File.Move and Directory.Move convert directly as method groups. File.Copy resolves to its two-argument overload, which is the no-overwrite call used today. CopyDirectory needs an anonymous method so it can pass false as the third argument.

Take "a.txt[2*sp*2]b.txt[1*sp*1]c.txt" with RenFile. Today the first entry moves a.txt to b.txt. The second entry splits into just ["c.txt"], so SubList[1] throws IndexOutOfRangeException to the caller and the first move stays done. With the helper, the same sequence happens in the same order, because the helper evaluates SubList[0].Trim() and SubList[1].Trim() before invoking op, just as the original call did. For " x [2*sp*2] y " passed to CopyFile, both versions call File.Copy("x", "y").

Nothing visible to callers changes. The method names and signatures stay the same, each still returns the object it was given, and none of them catches exceptions. CreateDirectory and FileMoniter only split on "[1*sp*1]" without pairing, so I leave them alone. DelFile reads its arguments from the task XML file and stays as it is too. The comments move with the code: the pair-format and stop-on-failure note goes into the helper, and the no-overwrite note stays on CopyFile. The CopyDirectory comment no longer refers to RenFile.

A test should pin down a few things for each of the four methods. Trimmed pairs reach the operation in order. An entry missing its destination throws only after the earlier entries were applied. A third part in an entry is ignored. CopyFile onto an existing destination must still throw and stop the remaining copies.

@@ -22,6 +22,10 @@
         /// </summary>
         private QfileOpBase _qfileopBase = new QfileOpBase();
         XmlOpClass xmlop = new XmlOpClass();
+        /// <summary>
+        /// Operation applied to one source and destination pair.
+        /// </summary>
+        private delegate void PathPairOp(string source, string dest);
         /// <summary>
         /// 删除文件
         /// </summary>
@@ -92,6 +96,28 @@
         }
         public funInterfPara RenFile(funInterfPara objPara)
         {
+            return ForEachPathPair(objPara, File.Move);
+        }
+        public funInterfPara RenDirectory(funInterfPara objPara)
+        {
+            return ForEachPathPair(objPara, Directory.Move);
+        }
+        public funInterfPara CopyFile(funInterfPara objPara)
+        {
+            // File.Copy is called without overwrite, so an existing destination file throws
+            // and stops the remaining copies.
+            return ForEachPathPair(objPara, File.Copy);
+        }
+        public funInterfPara CopyDirectory(funInterfPara objPara)
+        {
+            // Each pair is handed to QfileOpBase.CopyDirectory with false as the last argument.
+            return ForEachPathPair(objPara, delegate(string source, string dest)
+            {
+                _qfileopBase.CopyDirectory(source, dest, false);
+            });
+        }
+        private funInterfPara ForEachPathPair(funInterfPara objPara, PathPairOp op)
+        {
             funInterfSubPara objSubPara = objPara.Para;
             string argParamList = objSubPara.Para.ToString();
             string[] DestSourceList = argParamList.Split(new string[] { "[1*sp*1]" }, StringSplitOptions.RemoveEmptyEntries);
@@ -99,49 +125,9 @@
             {
                 // Each entry must hold a source and a destination separated by "[2*sp*2]". An
                 // entry with fewer than two parts throws, and any third part is ignored. A failure
-                // stops the loop, and moves already made stay done.
+                // stops the loop, and operations already made stay done.
                 string[] SubList = DestSourceList[i].Split(new string[] { "[2*sp*2]" }, StringSplitOptions.RemoveEmptyEntries);
-                File.Move(SubList[0].Trim(), SubList[1].Trim());
-            }
-            return objPara;
-        }
-        public funInterfPara RenDirectory(funInterfPara objPara)
-        {
-            funInterfSubPara objSubPara = objPara.Para;
-            string argParamList = objSubPara.Para.ToString();
-            string[] DestSourceList = argParamList.Split(new string[] { "[1*sp*1]" }, StringSplitOptions.RemoveEmptyEntries);
-            for (int i = 0; i < DestSourceList.Length; i++)
-            {
-                string[] SubList = DestSourceList[i].Split(new string[] { "[2*sp*2]" }, StringSplitOptions.RemoveEmptyEntries);
-                Directory.Move(SubList[0].Trim(), SubList[1].Trim());
-            }
-            return objPara;
-        }
-        public funInterfPara CopyFile(funInterfPara objPara)
-        {
-            funInterfSubPara objSubPara = objPara.Para;
-            string argParamList = objSubPara.Para.ToString();
-            string[] DestSourceList = argParamList.Split(new string[] { "[1*sp*1]" }, StringSplitOptions.RemoveEmptyEntries);
-            for (int i = 0; i < DestSourceList.Length; i++)
-            {
-                string[] SubList = DestSourceList[i].Split(new string[] { "[2*sp*2]" }, StringSplitOptions.RemoveEmptyEntries);
-                // File.Copy is called without overwrite, so an existing destination file throws
-                // and stops the remaining copies.
-                File.Copy(SubList[0].Trim(), SubList[1].Trim());
-            }
-            return objPara;
-        }
-        public funInterfPara CopyDirectory(funInterfPara objPara)
-        {
-            funInterfSubPara objSubPara = objPara.Para;
-            string argParamList = objSubPara.Para.ToString();
-            string[] DestSourceList = argParamList.Split(new string[] { "[1*sp*1]" }, StringSplitOptions.RemoveEmptyEntries);
-            for (int i = 0; i < DestSourceList.Length; i++)
-            {
-                string[] SubList = DestSourceList[i].Split(new string[] { "[2*sp*2]" }, StringSplitOptions.RemoveEmptyEntries);
-                // Pairs are read the same way as in RenFile and handed to
-                // QfileOpBase.CopyDirectory.
-                _qfileopBase.CopyDirectory(SubList[0].Trim(), SubList[1].Trim(), false);
+                op(SubList[0].Trim(), SubList[1].Trim());
             }
             return objPara;
         }
